Code that builds a record out of nested tagged items has to know the length of the outer record before writing it, and that length includes the headers of the inner items. The codec gives no way to learn how many bytes a header will take. A caller has to write it to a scratch stream or repeat the rules for long types and long lengths. Please let callers ask for the header size for a given item type and record length without writing anything. It must always agree with what is written and refuse the same invalid input. The stored format and existing calls must stay as they are.

The header of a tagged item does not have a fixed size. The remarks on the class say that a type of 127 or more adds two bytes after the main tag, and that a length of 256 or more adds further bytes, two at most. So the header depends on both values passed to WriteTaggedItem, and the method keeps that knowledge to itself: it works out lengthHighPartFlag and longTypeFlag as locals and tells the caller nothing about the outcome.

That matters because the length goes in front of the record. CanvasItem already passes a recordLength into WriteTaggedItem, so it has to know that number before the header is written. Once a record holds other tagged items, its length is the sum of their bodies and their headers, and the second part is the one nobody can ask for. The workarounds are to write into a temporary stream and measure it, or to copy the thresholds into the calling code, where they can drift from the codec.

I want a method next to the writer, GetHeaderSize, that takes the same itemType and recordLength and returns the number of bytes. Having WriteTaggedItem return a count would be less useful, because the count would come only after the write, while an outer length is needed before it. It would also change the signature of a method that is already in use. A separate method leaves every present call as it is.

The sum itself is simple. The main tag is always there and takes two bytes, which matches the ReadUInt16 that starts the reader. A long type adds two more, which matches the second ReadUInt16 after the 127 escape. A long length adds another two, the maximum the remarks give for the additional length bytes. The possible answers are therefore 2, 4 and 6. I write each part as sizeof(ushort), so the method reads as a list of the pieces of the header.

The case that is easy to get wrong is a type below 64. The writer accepts such a type but replaces its length with 0, so lengthHighPartFlag can never be set for it, however large recordLength is. The size calculation needs the same condition, so a long length counts only when the type is at least 64. A caller who copied just the 255 limit would miss this and count two bytes too many.

Take type 70 with length 300. Under the present lines length stays 300, lengthHighPartFlag is true and longTypeFlag is false, so the header is the main tag plus the length extension, and the caller has to derive that alone. With the new method the answer is 4. For type 200 with the same length both flags are true and the answer is 6. For type 10 with length 300 the present code sets length to 0, both flags are false, and the new method returns 2.

The two methods must not disagree, so I give the limits names and use them in both: FirstTypeWithLength for 64, LongTypeMarker for 0x7F and MaxShortLength for 0xFF. The reader compares against 64 and 0x7F as well, and I point those two comparisons at the same names, since they describe the same boundaries from the other side. The values do not change, so the bytes on disk and the results of reading do not change either. The marker and the first type are uint like the types they are compared with, so no conversion comes in.

Validation needs the same care. A size for an item that the writer would refuse is misleading, so both methods should reject the same input. I move the two checks into a private CheckItem and call it first in each. The conditions, the messages and the parameter names in the exceptions stay as they are, including "length" for a bad recordLength, so someone who catches or logs these exceptions from WriteTaggedItem sees the same type and text as before. The note about uint never being below zero moves along with its condition.

One consequence deserves a sentence in the documentation. The reader reports a length of -1 for types below 64, and that value is not valid input for the writer, so it is not valid for the size method either. I considered accepting it there, but then the two methods would disagree on what an item is, and the purpose here is to plan a write. A caller who wants the size for such a type can pass 0 and gets 2.

I keep the method to the header alone and do not add the body length to it. The caller already holds recordLength and can add it in one step, and a combined number would hide which part comes from the codec. Page and PagesCollection only call the reader, so nothing changes for them. Whether CanvasItem or its containers should start using the new method is a separate question that still has to be checked against how they compute their lengths.

A test should compare the returned size with the number of bytes WriteTaggedItem really puts into a MemoryStream, instead of repeating the arithmetic. The types worth covering are 63, 64, 126, 127 and 0xFFFF, each with lengths 0, 255, 256 and 0xFFFFFF, because these sit on both sides of every limit. A second group should confirm that type 0x10000 and lengths -1 and 0x1000000 throw ArgumentException from both methods. Reading the written headers back would also pin down that the named limits in the reader still mean what the numbers meant.

@@ -20,6 +20,11 @@
 	/// written after the main tag. When the length is large (256 or more), additional bytes (two maximum) are
 	/// also written. When length is passed, it's used to calculate the additional bytes only and compression
 	/// is performed based on it. No consistency checks are done.
+	/// ##### Notes on how to size a Tagged Item
+	///
+	/// The header takes 2, 4 or 6 bytes, depending on the type and the length of the record. GetHeaderSize
+	/// returns this number without writing anything, so it can be used to sum up the length of a record
+	/// which contains other tagged items.
 	/// ##### Notes on how to read a Tagged Item
 	///
 	/// Besides the type, also the length of the record is written down. The caller has to take care about
@@ -27,6 +32,15 @@
 	/// </remarks>
 	internal static class TaggedItemCodec
 	{
+		// Types below this one carry no length.
+		private const uint FirstTypeWithLength = 64;
+
+		// Types from this one on are stored in full after the main tag, which holds this value instead.
+		private const uint LongTypeMarker = 0x7F;
+
+		// The largest length that fits into the main tag.
+		private const int MaxShortLength = 0xFF;
+
 		/// <summary>
 		/// Writes Item type and its length if it's passed
 		/// </summary>
@@ -35,22 +49,13 @@
 		/// <param name="recordLength">Length of the item record</param>
 		public static void WriteTaggedItem(BinaryWriter writer, uint itemType, int recordLength)
 		{
-			// A uint is never below zero, so only values above 16 bits are rejected here.
-			if (itemType < 0 || itemType > 0xFFFF)
-			{
-				throw new ArgumentException("Invalid item identifier, expected 64 or above", nameof(itemType));
-			}
-
-			if (recordLength < 0 || recordLength >= 0x1000000)
-			{
-				throw new ArgumentException("Invalid length", "length");
-			}
+			CheckItem(itemType, recordLength);
 
 			// Types below 64 carry no length, so the length byte is written as 0.
-			int length = ((itemType >= 64) ? recordLength : 0);
-			bool lengthHighPartFlag = length > 0xFF;
-			bool longTypeFlag = itemType >= 127;
-			uint itemTag = ((!longTypeFlag) ? itemType : 0x7F);
+			int length = ((itemType >= FirstTypeWithLength) ? recordLength : 0);
+			bool lengthHighPartFlag = length > MaxShortLength;
+			bool longTypeFlag = itemType >= LongTypeMarker;
+			uint itemTag = ((!longTypeFlag) ? itemType : LongTypeMarker);
 			var itemTypeHighPartFlag = lengthHighPartFlag ? 0x80 : 0;
 			// Low byte: 7-bit type (127 marks a long type), with bit 7 set when the length needs
 			// more bytes. High byte: the low 8 bits of the length. For example type 70 with length
@@ -73,6 +78,48 @@
 		}
 
 		/// <summary>
+		/// Returns the number of bytes <see cref="WriteTaggedItem"/> writes for the same arguments
+		/// </summary>
+		/// <param name="itemType">Item type</param>
+		/// <param name="recordLength">Length of the item record. The -1 reported by the reader for types
+		/// without length is not accepted, pass 0 instead</param>
+		/// <returns>Size of the header only, the record itself is not included</returns>
+		public static int GetHeaderSize(uint itemType, int recordLength)
+		{
+			CheckItem(itemType, recordLength);
+
+			// The main tag is always present.
+			int size = sizeof(ushort);
+
+			if (itemType >= LongTypeMarker)
+			{
+				size += sizeof(ushort);
+			}
+
+			// The length of types below 64 is never stored, however large it is.
+			if (itemType >= FirstTypeWithLength && recordLength > MaxShortLength)
+			{
+				size += sizeof(ushort);
+			}
+
+			return size;
+		}
+
+		private static void CheckItem(uint itemType, int recordLength)
+		{
+			// A uint is never below zero, so only values above 16 bits are rejected here.
+			if (itemType < 0 || itemType > 0xFFFF)
+			{
+				throw new ArgumentException("Invalid item identifier, expected 64 or above", nameof(itemType));
+			}
+
+			if (recordLength < 0 || recordLength >= 0x1000000)
+			{
+				throw new ArgumentException("Invalid length", "length");
+			}
+		}
+
+		/// <summary>
 		/// Reads Tagged Item type and length. When no length record was detected, length is set to -1.
 		/// </summary>
 		/// <param name="reader"></param>
@@ -83,7 +130,7 @@
 			var itag = reader.ReadUInt16();
 			taggedItemType = (uint)(itag & 0x7F);
 			// Types below 64 have no length, and -1 tells the caller no length was stored.
-			if (taggedItemType < 64)
+			if (taggedItemType < FirstTypeWithLength)
 			{
 				length = -1;
 
@@ -93,7 +140,7 @@
 			bool isHighPart = (itag & 0x80) > 0;
 			length = (itag & 0xFF00) >> 8;
 
-			if (taggedItemType == 0x7F)
+			if (taggedItemType == LongTypeMarker)
 			{
 				// Type 127 is an escape. The real type follows in the next 16 bits.
 				taggedItemType = reader.ReadUInt16();
